A change history row keeps its old and new values only as text, so any screen wanting the size of a price change must parse both itself. Let a row report its numeric change directly, with no result when either value isn't a number.

FieldName, OldValue and NewValue are plain strings whatever the changed field held, and the comment above the columns says that parsing and comparing them is left to whoever reads the row. InvChangeHistory itself has nothing but a constructor. The item editing screen already turns both strings into decimals on its own, and any other reader interested in the size of a change has to repeat that.

I put the calculation on InvChangeHistory, next to the data it reads, as GetValueChange returning a nullable decimal. Retyping the columns is no alternative, because the same pair of strings also has to hold changes that are not numeric. I prefer a method to a property because history rows are loaded into lists that probably feed a grid, and a new public property could turn up there as an extra column. The result is NewValue less OldValue, so a markdown comes out negative.

With "19.99" and "14.99", a reader today gets two strings and nothing more; the method gives -5.00. With an empty OldValue and "14.99" it gives null, not 14.99, because a missing old value is not the same as zero. "Blue" and "Red" also give null, while "10" and "10.00" give a zero change even though the strings differ. decimal.TryParse returns false for null, so empty columns need no separate check. It reads in the current culture, which probably matches how the values are written, but that still has to be checked against the code that creates the rows.

The stored text stays as it is, and existing readers can go on parsing it themselves. Two comments need to follow: the one saying comparison is left to the reader, and the one saying the class only passes the builder through. A test should pin down the sign for a markdown, null for an empty or non-numeric value on either side, and zero for equal amounts written differently.

@@ -25,8 +25,9 @@
         public static readonly EntityColumn EmployeeIdEntityColumn = new EntityColumn(typeof(InvChangeHistoryDataRow), "EmployeeId", typeof(long?), false);
         /// <summary>
         /// FieldName, OldValue and NewValue are all plain strings whatever the changed field held.
-        /// A row records a value only as text, and any parsing or comparison of the old and new
-        /// values is left to the code that reads the row.
+        /// A row records a value only as text. InvChangeHistory.GetValueChange gives the numeric
+        /// difference between the old and new values; any other parsing or comparison is left to
+        /// the code that reads the row.
         /// </summary>
         public static readonly EntityColumn FieldNameEntityColumn = new EntityColumn(typeof(InvChangeHistoryDataRow), "FieldName", typeof(string), false);
         public static readonly EntityColumn ItemNumEntityColumn = new EntityColumn(typeof(InvChangeHistoryDataRow), "ItemNum", typeof(long?), false);
@@ -139,10 +140,25 @@
     public partial class InvChangeHistory : InvChangeHistoryDataRow
     {
         /// <summary>
-        /// This class only passes the builder through; it adds no columns of its own.
+        /// The constructor only passes the builder through; this class adds no columns of its own.
         /// </summary>
         protected InvChangeHistory(DataRowBuilder pRowBuilder) : base(pRowBuilder)
         {
         }
+
+        /// <summary>
+        /// Returns NewValue less OldValue, both read as decimals in the current culture, or null
+        /// when either one is empty or is not a number.
+        /// </summary>
+        public decimal? GetValueChange()
+        {
+            decimal oldValue;
+            decimal newValue;
+            if (!decimal.TryParse(OldValue, out oldValue) || !decimal.TryParse(NewValue, out newValue))
+            {
+                return null;
+            }
+            return newValue - oldValue;
+        }
     }
 }
